Callers of the anti-theft promo request cannot tell what came of it. `RaiseIfRequired` gives nothing back, so a raised promo looks the same as one held back because the feature is unusable, already enabled, has no promo controller, or is not needed. The reason only reaches the debug trace. Calling code should learn from the call itself whether the promo was raised and, if not, which check stopped it, so that it can choose its next step. When the promo appears, the order of the checks and the trace texts must stay as they are, and callers that ignore the answer must keep working.

`RaiseIfRequired` is a void method that asks `ShouldShowPromo` for a bool and raises a fresh view model when the answer is true. When it is false, the method simply ends. From outside, a call that raised the promo and a call that did nothing look the same. That is fine for a caller that only fires the request, but not for one that wants to do something else when no promo appears.

The information already exists inside the class and is thrown away. Each early exit in `ShouldShowPromo` knows exactly which condition failed and writes it to the debug trace, then flattens it to `false`. A missing controller and an already enabled feature call for quite different reactions: in the second case the user has what the promo advertises, in the first the promo cannot be decided at all. Reading the trace is no way for code to find that out.

The smallest fix would be to return the bool from `RaiseIfRequired`. That separates raised from not raised but still merges all the reasons, and a caller wanting them would have to repeat the feature and settings checks itself, where they could drift from this class. A property holding the last result is another option, but it leaves state behind that is meaningless before the first call and can be read at the wrong moment. Returning a small enum ties the answer to the call that produced it, so I choose that.

The private method then needs to say either "go ahead" or "stopped, for this reason". If it returned the public enum directly, it would have to report `Raised` before anything has been raised, which would be untrue for a moment and confusing to read. I make it return a nullable `AntiTheftPromoOutcome` under the name `GetHoldReason`, where null means every check passed. `RaiseIfRequired` passes a reason straight through, and only answers `Raised` after `Raise` has returned. If the factory or `Raise` throws, the exception travels up as it does now and no outcome is reported.

Two of the values deserve care. The first check covers both an unavailable and a blocked feature in one condition with one trace text, and I keep it as one value, `FeatureUnavailable`, with a comment saying so. Splitting it would mean either reading `IsAvailable` a second time or restructuring the condition, for a distinction the trace does not make either. `NotNeeded` likewise covers every controller code other than `sOk`, including errors, because the present comparison treats them alike. I do not want to guess which other codes mean a plain refusal. The code itself still goes to the trace for anyone who needs it.

Take a feature that is available and not blocked while the anti-theft settings report `IsEnabled` as true. Today the trace says "Don't show promo - feature enabled.", `ShouldShowPromo` gives `false`, and the caller gets nothing. With the new code the same trace is written, `GetHoldReason` gives `FeatureEnabled`, and the caller receives that value; the controller is still not queried. Now take a usable, disabled feature with a controller that answers `sOk`. Today the view model is created and raised, and the caller again gets nothing. Afterwards the same single raise happens and the call returns `Raised`.

Changing the return type from void is the one compatibility question. The connected device view model calls the method as a plain statement through a null-conditional access, and such a statement stays valid when the method returns a value, so it can go on ignoring the answer. Code that passes the method itself where an `Action` is expected would stop compiling; I know of no such use, but a full build should confirm it. Assemblies compiled against the void signature also have to be rebuilt, which probably happens anyway since this looks like application code.

`Raised` promises only that the request was raised, not that a window was seen or how the user answered it. Whether anything is listening to the request is decided elsewhere, so the comment on the value states this limit. I also put `Raised` last in the enum, so that an uninitialised variable of the type does not claim a promo that never happened. The opening comment of the file says that a failing check returns false, which no longer holds, so it has to describe the new answer as well.

Tests should pin one case per outcome. For each of the held-back cases they should assert the returned value, that the view model factory is never called and that nothing is raised. Both the unavailable and the blocked feature belong in the first group, and an error code from the controller should give `NotNeeded`. For the three reasons ahead of the controller query, a test should also verify that `IsNeedAntiTheftPromo` is not called. The positive case should see exactly one factory call, one raise and `Raised`.

@@ -3,8 +3,10 @@
  * that carries a newly created notification view model. The decision runs four checks in order.
  * The feature must be available and not blocked, anti-theft must be disabled in settings, the
  * promo controller service must exist, and the controller must report that the promo is needed.
- * The first failing check returns false with a debug trace, so the native query runs only when all
- * earlier checks pass. Callers start the whole sequence through RaiseIfRequired.
+ * The first failing check ends the sequence with a debug trace and its own hold reason, so the
+ * native query runs only when all earlier checks pass. Callers start the whole sequence through
+ * RaiseIfRequired, which answers with an AntiTheftPromoOutcome: either the promo was raised, or
+ * the value names the check that held it back.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Settings;
@@ -21,6 +23,26 @@
 
 namespace NorveVia.Kis.UI.AntiTheft.ViewModel
 {
+    // Result of one AntiTheftPromoRequest.RaiseIfRequired call. The hold reasons are listed in the
+    // order in which the checks run.
+    public enum AntiTheftPromoOutcome
+    {
+        // The anti-theft feature is unavailable, or it is available but blocked.
+        FeatureUnavailable,
+
+        // Anti-theft is already enabled in settings, so there is nothing to promote.
+        FeatureEnabled,
+
+        // The promo controller service does not exist, so the need for a promo is unknown.
+        ControllerUnavailable,
+
+        // The controller was queried and returned any code other than Success, errors included.
+        NotNeeded,
+
+        // All checks passed and the request was raised. This says nothing about the user's answer.
+        Raised
+    }
+
     public sealed class AntiTheftPromoRequest : InteractionRequest<AntiTheftPromoNotificationViewModel>
     {
         private static readonly ComponentTracer _tracer = ComponentTracer.Get("AntiTheft");
@@ -45,33 +67,40 @@
             _promoNotificationViewModelFactory = Guard.EnsureArgumentIsNotNull(promoNotificationViewModelFactory);
         }
 
-        public void RaiseIfRequired()
+        // Returns Raised when the promo was raised, otherwise the reason it was held back. Callers
+        // that only want to start the sequence can ignore the result.
+        public AntiTheftPromoOutcome RaiseIfRequired()
         {
-            // When the promo is not needed, no view model is created and nothing is raised.
-            if (ShouldShowPromo())
-                Raise(_promoNotificationViewModelFactory());
+            // When a check holds the promo back, no view model is created and nothing is raised.
+            var holdReason = GetHoldReason();
+            if (holdReason.HasValue)
+                return holdReason.Value;
+
+            Raise(_promoNotificationViewModelFactory());
+            return AntiTheftPromoOutcome.Raised;
         }
 
-        private bool ShouldShowPromo()
+        // Null means that every check passed and the promo should be shown.
+        private AntiTheftPromoOutcome? GetHoldReason()
         {
             // Both conditions are needed: an available but blocked feature still suppresses the
             // promo.
             if (!_feature.IsAvailable || _feature.IsBlocked)
             {
                 _tracer.TraceDebug("Don't show promo - feature unavailable or blocked.");
-                return false;
+                return AntiTheftPromoOutcome.FeatureUnavailable;
             }
 
             if (_settingsManager.AntiTheftSettings.GetSettings().IsEnabled)
             {
                 _tracer.TraceDebug("Don't show promo - feature enabled.");
-                return false;
+                return AntiTheftPromoOutcome.FeatureEnabled;
             }
 
             if (!_promoController.IsAvailable)
             {
                 _tracer.TraceDebug("Don't show promo - promo controller unavailable.");
-                return false;
+                return AntiTheftPromoOutcome.ControllerUnavailable;
             }
 
             // Reached only after the three earlier checks pass, so the controller is never queried
@@ -80,8 +109,11 @@
             _tracer.TraceDebug($"IsNeedAntiTheftPromo result: {result}.");
 
             // Any code other than Success, whether an error or a plain "not needed",
-            // hides the promo.
-            return result == ResultCode.sOk;
+            // hides the promo, and both come back to the caller as NotNeeded.
+            if (result != ResultCode.sOk)
+                return AntiTheftPromoOutcome.NotNeeded;
+
+            return null;
         }
     }
 }
